Looking up crossing assets with a dictionary that already holds hits from a distance lookup leaves a wrong nearest distance. An asset first found at 12 and then crossed by a later geometry still reports 12, along with the field value of the farther hit. Run the same two lookups the other way round and it reports 0. A crossing is as near as an asset can get, so an accumulated entry should end with distance 0 and the value supplied with that crossing, whatever the order. Hit counts must stay as they are.

The two spatial lookups share one contract, which the file's opening comment states: a single dictionary can go through several calls, and hit counts and nearest distances build up across them. For that to mean anything, each entry's Distance has to be the smallest distance over every hit recorded so far, and FeatureValue has to belong to the hit that gave that distance. The distance lookup honours this. The crossing lookup does not, and its own summary says so.

In GetWithinDistanceAssetAsync a repeated hit increments Count, then compares the stored Distance with the new one and replaces both Distance and FeatureValue when the new one is strictly smaller. In GetCrossingAssetAsync the branch for an existing key contains only the Count increment. A new key there gets Distance 0, so the method already treats a crossing as a hit at distance zero. It simply forgets this when the asset has been seen before.

Take asset P-1 with an empty dictionary. A distance call with value "A" finds it at 12, and a crossing call with value "B" then hits it. Under the present lines the entry goes from Count 1, Distance 12, "A" to Count 2, Distance 12, "A". The asset is crossed by a geometry, yet its recorded nearest distance says it is 12 away, and the value attached to it comes from the farther feature.

Now swap the calls. The crossing call adds Count 1, Distance 0, "B". The distance call then finds 12, increments Count, and leaves the rest alone because 0 is not greater than 12. The result is Count 2, Distance 0, "B". The same two facts about the same asset give two different answers depending only on call order, which shows that this is a defect and not a deliberate choice about what a crossing means.

With the new lines both orders end at Count 2, Distance 0, "B". In the first order the crossing hit arrives with distance 0, the stored 12 is greater, and so Distance and FeatureValue are both replaced. In the second order nothing differs from today. The earlier example in the distance lookup's summary, hits at 12 and then 5, also still ends with Count 2, Distance 5 and the value from the closer call.

The smallest repair would be to copy the comparison into the crossing branch with a literal zero. I would rather not, because the defect exists precisely because the merge rule is written out twice and one copy is incomplete. Putting the rule in one private helper, RecordAssetHit, and having both loops call it means that neither lookup can drift from the other again. The helper takes the dictionary, the asset ID, the distance of the hit and the field value, and knows nothing about cursors or layers.

I also considered having the crossing lookup measure a real distance for each feature. That would bring geometry reads and projection into a loop that needs neither. The search already asks for intersecting features, and the code already records 0 for a new one, so passing 0 for every hit states the same fact without extra work. Zero also has the advantage of meaning the same thing in any linear unit.

Ties deserve care. The existing comparison is strict, so when two hits are equally near the earlier value is kept, and I keep that rule. It matters more for crossings than for distances, because every crossing is at 0. If P-1 is crossed with "B" and later with "C", the entry ends at Count 2, Distance 0, "B", exactly as the present lines leave it. Using a non-strict comparison would make the last crossing win and change results that are not wrong today.

The field value needs a conscious decision too. pFieldValue is optional in both methods and defaults to null. When a crossing call leaves it out and lowers an entry from 12 to 0, the value stored by the farther hit becomes null. I think that is right: the value describes the nearest hit, and keeping "A" beside a distance of 0 would pair it with a feature it did not come from. The distance lookup already behaves this way when a closer call carries no value.

That is the one consequence a caller could notice beyond the corrected distance. It only arises when a dictionary filled by a distance lookup is then handed to a crossing lookup and the asset sits at a distance above 0. Callers that use a fresh dictionary for crossings see no difference at all. It still has to be checked whether any caller mixes the two and relies on the older value surviving, though such reliance would probably be accidental.

Count keeps its present meaning. Each hit adds one, whether or not it is nearer, and a new entry starts at 1. The helper does the increment before the comparison, as the distance loop does now. It fetches the entry once with TryGetValue and updates it in place, which is sound because the present code already increments Count through the dictionary's indexer, something that only compiles when SpatialFeature is a reference type.

In the distance loop the call stays at the same point, just before the catch clause, so a feature whose distance cannot be worked out still never reaches the recording step. Both method signatures and their return values stay as they are, and so do the searches. The helper is private and static like its neighbours, so nothing outside the class gains a new thing to depend on.

Several comments have to move with the behaviour. The crossing summary says that existing entries keep their distance and value, which becomes false, so it should describe the zero-distance hit and carry the 12-then-crossed example. The opening comment should state that the outcome does not depend on which lookup runs first. The distance summary can usefully say that an entry at 0 left by a crossing keeps its distance and value, and the rule about ties belongs with the helper, since that is where the comparison now lives.

A test can pin most of this down on the helper alone, without a map. It should cover a hit at 12 then at 0, the same pair reversed, two hits at 0 with different values, and a nearer hit with a null value, checking Count, Distance and FeatureValue each time. The first case is the one that separates old from new behaviour. A check against a real layer, with a distance call followed by a crossing call on one dictionary, would confirm that the crossing loop really passes its hits through the shared rule.

@@ -5,8 +5,9 @@
  * read the layer selection on the ArcGIS worker thread, search either the selected features or the
  * whole layer, and then walk the cursor on the worker thread to update SpatialFeature entries. One
  * dictionary can be passed through several calls, so hit counts and nearest distances build up
- * across them. The output readers fall back to 0 or "Open" when a time step, key or index is
- * missing.
+ * across them. A crossing counts as a hit at distance 0, and both lookups record their hits by the
+ * same rule, so the nearest distance does not depend on which lookup runs first. The output
+ * readers fall back to 0 or "Open" when a time step, key or index is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Returns false only when the search yields no cursor, and true otherwise, even after
         /// cancellation. Example: if an asset is hit at distances 12 and then 5, its entry ends
-        /// with Count 2, Distance 5, and the pFieldValue of the call that found 5.
+        /// with Count 2, Distance 5, and the pFieldValue of the call that found 5. An entry that a
+        /// crossing lookup left at distance 0 keeps its distance and value.
         /// </summary>
         private static async Task<bool> GetWithinDistanceAssetAsync(BackgroundWorker worker, DoWorkEventArgs e, Dictionary<string, SpatialFeature> pProximityDictionary,
             ArcGIS.Core.Geometry.Geometry pGeometry, FeatureLayer pAssetLayer, int nAssetIDFldIndex, double rDistance, object pFieldValue = null)
@@ -108,22 +110,7 @@
 
                         }
 
-                        // A repeated hit always increments Count. Distance and FeatureValue are
-                        // replaced only when the new distance is strictly smaller, so on a tie the
-                        // earlier value is kept.
-                        if (pProximityDictionary.ContainsKey(sAssetID))
-                        {
-                            pProximityDictionary[sAssetID].Count++;
-                            if (pProximityDictionary[sAssetID].Distance > rValDistance)
-                            {
-                                pProximityDictionary[sAssetID].Distance = rValDistance;
-                                pProximityDictionary[sAssetID].FeatureValue = pFieldValue;
-                            }
-                        }
-                        else
-                        {
-                            pProximityDictionary.Add(sAssetID, new SpatialFeature { Count = 1, Distance = rValDistance, FeatureValue = pFieldValue });
-                        }
+                        RecordAssetHit(pProximityDictionary, sAssetID, rValDistance, pFieldValue);
                     }
                     catch (Exception)
                     {
@@ -140,8 +127,10 @@
         }
 
         /// <summary>
-        /// Records features that intersect the geometry. New entries get Distance 0, and existing
-        /// entries only have Count incremented, so their distance and value stay as they were.
+        /// Records features that intersect the geometry, each as a hit at distance 0. An existing
+        /// entry with a larger distance drops to 0 and takes this call's pFieldValue, even when
+        /// that is null. Example: if an asset was found at distance 12 and is then crossed, its
+        /// entry ends with Count 2, Distance 0, and the pFieldValue of the crossing call.
         /// Unlike the distance lookup, this loop does not check for cancellation.
         /// </summary>
         private static async Task<bool> GetCrossingAssetAsync(Dictionary<string, SpatialFeature> pProximityDictionary,
@@ -180,21 +169,41 @@
                     if (string.IsNullOrEmpty(sAssetID))
                         continue;
 
-                    if (pProximityDictionary.ContainsKey(sAssetID))
-                    {
-                        pProximityDictionary[sAssetID].Count++;
-
-                    }
-                    else
-                    {
-                        pProximityDictionary.Add(sAssetID, new SpatialFeature { Count = 1, Distance = 0, FeatureValue = pFieldValue });
-                    }
+                    // An intersecting feature touches the geometry, so its distance is 0 and
+                    // needs no measuring.
+                    RecordAssetHit(pProximityDictionary, sAssetID, 0, pFieldValue);
 
                 }
             });
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Records one hit on an asset for both spatial lookups. The first hit adds an entry with
+        /// Count 1. A repeated hit always increments Count, while Distance and FeatureValue are
+        /// replaced together, and only when the new distance is strictly smaller, so on a tie the
+        /// earlier value is kept.
+        /// </summary>
+        private static void RecordAssetHit(Dictionary<string, SpatialFeature> pProximityDictionary, string sAssetID,
+            double rHitDistance, object pFieldValue)
+        {
+            if (!pProximityDictionary.TryGetValue(sAssetID, out SpatialFeature pEntry))
+            {
+                pProximityDictionary.Add(sAssetID, new SpatialFeature { Count = 1, Distance = rHitDistance, FeatureValue = pFieldValue });
+                return;
+            }
+
+            pEntry.Count++;
+
+            // FeatureValue always belongs to the hit that gave Distance, so the two never change
+            // separately.
+            if (pEntry.Distance > rHitDistance)
+            {
+                pEntry.Distance = rHitDistance;
+                pEntry.FeatureValue = pFieldValue;
+            }
         }
 
         /// <summary>
